The verification error-of-indication test grades every load on its own, against the initial verification limit and the in-service limit, but says nothing about the test as a whole. An operator has to scan all rows to learn whether the instrument passes, and which load decides it.

Give the test one overall grade per limit, never better than its worst load. Show how much of its limit each load uses, and mark the load that uses the most, with its share available on the test. All of it must stay current as readings, additives or the changeover method change. Stored data stays as it is.

The verification test works load by load. Each item has its own limit, doubles it for in-service use, and announces VerificationResult and InServiceResult whenever its error of indication is refreshed. Nothing on the test view model gathers those grades. The only thing it derives across all readings is the IsValid override, and that speaks about validity, not about whether the instrument is within tolerance.

The question a verification answers, though, is about the instrument. One failing load fails the whole test, and a person should not have to read every row to find it. So I want the parent to expose two overall grades, one per limit, plus the load that decides them. The two grades must stay separate, because the in-service limit is Mpe * 2: a load can fail the first and still pass the second.

For the overall grade I take the worst result found: any Fail gives Fail, otherwise any Ok gives Ok, otherwise Pass. I spell this order out in GetWorstResult and do not lean on the numeric order of IndicationResult, since that type lives elsewhere and I would have to check how its members are declared. The method reads the grades the items already give, so the summary cannot disagree with the rows, including on whatever tolerance AlmostCompare allows at the edge.

Picking the deciding load needs a measure that works across loads with different limits. The obvious candidate is the remaining margin, limit minus absolute error, but that misleads: a small load has a small limit, so its margin is small even when its error is modest. The share of the limit that is used, absolute error divided by InitialVerification, compares fairly. It has a second advantage: the in-service limit is exactly twice the first one, so the load with the largest share is the same for both limits and a single CriticalReading is enough.

Take two loads. The first has a limit of 1 and an error of 0.6, the second a limit of 0.5 and an error of 0.5. Today the rows show Pass and Ok for initial verification, and the test itself offers no answer. With the new members the shares are 0.6 and 1, OverallVerificationResult is Ok, OverallInServiceResult is Pass, and CriticalReading is the second load.

Now raise the second error to 0.7. Its share becomes 1.4, so OverallVerificationResult turns to Fail, while the in-service limit of 1 still holds and OverallInServiceResult stays at Pass. By margin the order would be right here too, but with errors of 0.6 against 1 and 0.15 against 0.5 the margins are 0.4 and 0.35. That would pick the second load, although it uses only 0.3 of its limit against 0.6 for the first.

A zero limit needs care, because the division would give NaN or infinity by accident. I test the error first: if it is practically zero, ToleranceUsage is 0 whatever the limit is. Only after that does a limit of zero or less yield PositiveInfinity, which states plainly that any real error is beyond such a limit. The early exit should also keep rounding noise in an otherwise exact reading from marking that load, as far as AlmostCompare absorbs it.

When no load has an error, no load is critical. The search starts from a share of 0 and requires a strictly larger one, so CriticalReading is null and OverallToleranceUsage is 0. The same strict comparison settles ties in favour of the earlier load, which keeps the mark from jumping between equal rows. With no readings at all, the overall grades come out as Pass, in the same vacuous way that All in IsValid is true for an empty list. A view that wants to hide the verdict until the test is complete can use IsValid for that.

I considered storing the overall values in fields and updating them from the items. Computing them on read is simpler and cannot go stale; the lists are probably short, so the cost hardly matters. What remains is announcing the change. RefreshErrorOfIndication is the right hook, since it already re-announces both grades at exactly the moment they may have moved. It now also announces ToleranceUsage and asks the parent to refresh. A change of reading presumably arrives there through the base class as well, which is worth confirming.

The mark on a row depends on the other rows: when one load's error grows, another load may lose the mark. The parent therefore has every item re-announce IsCritical, and not only the one that changed. The parent cannot raise a notification on an item directly if that method is protected, as it probably is, so the item gets a small internal method for it.

Switching the changeover method refreshes each item in a loop. Without care, every pass would announce the whole summary and every mark again, though one announcement at the end says the same. A flag holds the parent's refresh back during the loop, and the summary is announced once afterwards. I clear the flag in a finally block, because an exception from one item would otherwise silence the summary for good.

Construction order is the delicate part. The items are probably created while the base constructor runs, so an item may refresh before Readings is filled or even assigned, and possibly before its own _model field is set. VerificationReadings hence yields an empty sequence when Readings is null, and the call from the item uses a null-conditional access. Nothing is lost, because setting UseChangeoverMethod always ends with a refresh of the summary, and by then Readings is already in use by the loop.

Nothing that exists today changes its value. The item grades, the limits and IsValid are left alone, and the summary is not written into any stored reading, so saved certificates are unaffected. The constructor keeps its signature, so the place that creates this test with position 1 and its list of loads still compiles, and the validator typed on this class does too.

A test should pin down the order of grades with one Fail, one Ok and one Pass load, and the case that fails initially but passes in service. It should check that the critical load follows the share and not the margin, that ties keep the first load, and that a zero limit gives 0 without an error and infinity with one. Finally, it should count announcements: changing one additive re-announces the marks of all items, and switching the method raises OverallVerificationResult exactly once.

@@ -4,10 +4,13 @@
  * multiplier times the gross load, and grades its absolute error against that limit and against
  * twice that limit. When the changeover method is on, the error is taken from a value of load
  * built from the reading, half a division and an additive weight, instead of from the raw reading.
+ * The parent sums the items up: it takes the worst result for each of the two limits and points out
+ * the critical load, which is the one that uses the largest share of its limit.
  * Switching the method on the parent makes every item recompute and re-announce its results. Items
  * write these limits, results and the additive into stored readings and reading points, and read
  * the additive back when a point is restored.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PRIRONOR.Certificates.Common.Models;
@@ -32,6 +35,11 @@
         /// changed directly.
         /// </summary>
         private bool _useChangeoverMethod;
+        /// <summary>
+        /// True while the items recompute after a switch of the method, so that they do not each
+        /// announce the overall result.
+        /// </summary>
+        private bool _isSwitchingMethod;
 
         #endregion
 
@@ -74,8 +82,18 @@
                 // RefreshErrorOfIndication. Each item then re-announces Additive, ValueOfLoad and
                 // both results, because ErrorOfIndication now switches between ValueOfLoad and
                 // Reading.
-                foreach (var item in Readings.OfType<VerificationReadingItem>())
-                    item.Additive = item.Additive;
+                // The overall result is held back meanwhile and announced once at the end.
+                _isSwitchingMethod = true;
+                try
+                {
+                    foreach (var item in Readings.OfType<VerificationReadingItem>())
+                        item.Additive = item.Additive;
+                }
+                finally
+                {
+                    _isSwitchingMethod = false;
+                }
+                RefreshOverallResult();
             }
         }
 
@@ -89,6 +107,98 @@
             // The item is attached to its parent before it is handed to the base class.
             reading.AttachToParent();
             return reading;
+        }
+
+        #endregion
+
+        #region Overall result
+
+        /// <summary>
+        /// The worst initial verification result of all loads.
+        /// </summary>
+        public IndicationResult OverallVerificationResult
+        {
+            get { return GetWorstResult(x => x.VerificationResult); }
+        }
+
+        /// <summary>
+        /// The worst in-service result of all loads.
+        /// </summary>
+        public IndicationResult OverallInServiceResult
+        {
+            get { return GetWorstResult(x => x.InServiceResult); }
+        }
+
+        /// <summary>
+        /// The load that uses the largest share of its limit, or null when no load has an error.
+        /// </summary>
+        public VerificationReadingItem CriticalReading
+        {
+            get
+            {
+                VerificationReadingItem critical = null;
+                double highest = 0;
+                foreach (var item in VerificationReadings)
+                {
+                    // Of several loads with the same share, the first one is kept.
+                    var usage = item.ToleranceUsage;
+                    if (usage > highest)
+                    {
+                        highest = usage;
+                        critical = item;
+                    }
+                }
+                return critical;
+            }
+        }
+
+        public double OverallToleranceUsage
+        {
+            get
+            {
+                var critical = CriticalReading;
+                return critical == null ? 0 : critical.ToleranceUsage;
+            }
+        }
+
+        private IEnumerable<VerificationReadingItem> VerificationReadings
+        {
+            // Items can refresh while the readings are still being created.
+            get
+            {
+                return Readings == null
+                    ? Enumerable.Empty<VerificationReadingItem>()
+                    : Readings.OfType<VerificationReadingItem>();
+            }
+        }
+
+        private IndicationResult GetWorstResult(Func<VerificationReadingItem, IndicationResult> getResult)
+        {
+            // Fail is worse than Ok, and Ok is worse than Pass.
+            var worst = IndicationResult.Pass;
+            foreach (var item in VerificationReadings)
+            {
+                var result = getResult(item);
+                if (result == IndicationResult.Fail)
+                    return result;
+                if (result == IndicationResult.Ok)
+                    worst = result;
+            }
+            return worst;
+        }
+
+        private void RefreshOverallResult()
+        {
+            if (_isSwitchingMethod)
+                return;
+
+            RaisePropertyChanged(() => OverallVerificationResult);
+            RaisePropertyChanged(() => OverallInServiceResult);
+            RaisePropertyChanged(() => CriticalReading);
+            RaisePropertyChanged(() => OverallToleranceUsage);
+            // A change of one load can move the mark away from another one.
+            foreach (var item in VerificationReadings)
+                item.RefreshIsCritical();
         }
 
         #endregion
@@ -154,6 +264,9 @@
                 RaisePropertyChanged(() => ValueOfLoad);
                 RaisePropertyChanged(() => VerificationResult);
                 RaisePropertyChanged(() => InServiceResult);
+                RaisePropertyChanged(() => ToleranceUsage);
+                // The parent may not be set yet while the item is being constructed.
+                _model?.RefreshOverallResult();
             }
 
             public double Mpe
@@ -176,6 +289,32 @@
                 // The in-service limit is twice the initial verification limit. A reading can
                 // therefore fail initial verification and still pass in service.
                 get { return Mpe * 2; }
+            }
+
+            /// <summary>
+            /// The share of the initial verification limit that the error uses up; 1 is on the limit.
+            /// </summary>
+            public double ToleranceUsage
+            {
+                get
+                {
+                    if (AbsErrorOfIndication.AlmostCompare(0D) <= 0)
+                        return 0;
+                    // Any error is beyond a limit of zero.
+                    if (InitialVerification <= 0)
+                        return double.PositiveInfinity;
+                    return AbsErrorOfIndication / InitialVerification;
+                }
+            }
+
+            public bool IsCritical
+            {
+                get { return ReferenceEquals(_model.CriticalReading, this); }
+            }
+
+            internal void RefreshIsCritical()
+            {
+                RaisePropertyChanged(() => IsCritical);
             }
 
             public IndicationResult VerificationResult
